A discussion entry that is bound to an editable list or form cannot back out of an edit. Once the text, the flags or the creator have been changed, the entry is marked Modified with old values recorded, and typing the former text again does not undo that. TaskDiscussion should support the platform's IEditableObject contract: cancelling puts back the values, the creator link, the recorded originals and the tracker state from when the edit began. Ending keeps the edits. Deleting the entry, accepting its changes or replacing its tracker closes an open edit. The serialized form stays unchanged.

TaskDiscussion raises property change notifications, so it is clearly meant to sit behind a bound list or form. It declares INotifyPropertyChanged and IObjectWithChangeTracker, but nothing that lets a bound control open an edit and then abandon it. A user who starts changing an entry and thinks better of it has no way back except to re-enter every former value by hand.

Even re-entering does not really work, and that is the stronger reason to act. The setters record the old value in the tracker and mark the object Modified, and a second assignment of the former value is just another change. Take an Unchanged, tracked entry whose Text is "draft". Assigning "final" records "draft" as the original and makes the state Modified. Assigning "draft" again restores the visible text, but the entry stays Modified and still carries a recorded original, so a save probably sends it although nothing differs.

The contract for this already exists in System.ComponentModel, which the class uses for its change notifications. IEditableObject has three operations: begin, cancel and end. Grids and collection views that know the interface call it by themselves, so a row edit becomes cancellable without extra code in the screens. I implement it explicitly, the same way the class already exposes its PropertyChanged event, which leaves its public surface alone for code that holds a TaskDiscussion.

An alternative suggested by the code is to roll back from ChangeTracker.OriginalValues and keep no copy of my own. That answers a different question. The recorded originals go back to the last accepted state, not to the start of this edit. If the text went from "a" to "b" in an earlier, completed edit and is now being changed to "c", cancelling has to give "b", while the recorded original is "a". An Added entry probably has no recorded originals at all. So the beginning of an edit needs its own snapshot.

The snapshot holds the key, the scalar values, the Creator reference, the tracker state, and the names of the properties that had no recorded original when the edit began. That last part lets the cancel be exact: an original that came into being during the edit is forgotten, while one that was there before stays. In the "a", "b", "c" case, Text goes back to "b", the original "a" remains recorded and the state remains Modified, which is precisely how the entry looked at the start.

With the first example the new behaviour is this. Beginning the edit notes Text "draft", state Unchanged and Text among the properties without an original. Assigning "final" behaves as it does today. Cancelling assigns "draft" through the ordinary setter, so listeners hear about it, then removes the recorded Text original and sets the state back to Unchanged. The entry is indistinguishable from one that was never touched.

The creator needs more care, because the link is kept twice. Suppose Creator is a user with UserId 8 and CreatorId is 8, and the edit assigns 9 to CreatorId. The disagreeing id drops the reference, which also takes the entry out of that user's TaskDiscussions. Restoring the id alone would give 8 with a null Creator. So I restore the reference first: its fixup puts the entry back into the user's collection and copies 8 into CreatorId.

The opposite starting point matters as well. An entry may begin with a null Creator and CreatorId 8, and the edit attaches a user with UserId 9. Setting Creator back to null leaves CreatorId at 9, since the fixup does not reset it, so in that case the id has to be assigned afterwards. When the snapshot does have a Creator, I leave the id to the fixup. Assigning a stored id on top could disagree with the user's current UserId and throw the reference away again.

A cancel must not outlive the edit's context. If the entry is saved while an edit is open, the tracker probably announces a move to Unchanged, and rolling back afterwards could turn a stored entry into Added and insert it twice. If it is deleted, HandleObjectStateChanging clears Creator, and a later cancel would attach it again. Edits themselves only ever move the tracker to Modified, so I treat every other announced state as the end of the open edit. I still have to check that accepting changes raises that event.

Replacing the ChangeTracker has the same effect. The remembered state and the list of unrecorded names describe the old tracker, and applying them to a new one would be meaningless. The setter therefore forgets the snapshot when the new tracker is assigned.

CancelEdit takes the snapshot into a local variable and clears the field before it restores anything. Restoring raises notifications and may move the tracker back to Unchanged, so the field should already be empty by then. A repeated BeginEdit keeps the first snapshot, because controls can call it several times for one edit. Cancel or end without an open edit does nothing.

The key is part of the snapshot too, because an entry in the Added state can have its DiscussionId changed. The setter accepts the old id back in that state, and leaving Added closes the edit anyway. The remaining awkward case is an id changed before tracking is switched on for an entry that is not Added; there the setter's own rule would refuse the old id during a cancel. I leave that rule in charge and do not write around it, since this is no normal path for a bound list.

The class is a data contract, and the snapshot field carries no DataMember attribute, so an open edit does not travel with the entry and stored data looks the same as before. The User side moves entries by setting Creator from its TaskDiscussions collection, and that keeps going through the same property, so such a move during an edit is rolled back like any other. One effect does remain after a cancel: a user attached during the edit has started tracking, and I do not stop it, because other changes to that user may already depend on it.

A test should pin down the two-edit case with "a", "b" and "c", the plain return to Unchanged with no originals left, and both creator cases including membership in TaskDiscussions. It should also show that a cancel after EndEdit, after a delete, after accepted changes and after a tracker replacement changes nothing. One further case with an Added entry should confirm that the key returns and the state stays Added.

@@ -6,6 +6,9 @@
  * entry between users' TaskDiscussions collections and copies the user's id into CreatorId, while
  * setting a disagreeing CreatorId drops the reference. A move to Deleted clears Creator, and
  * deserialization suspends fixups and then switches tracking on.
+ * An edit opened through IEditableObject keeps a snapshot of the values, of the tracker state and
+ * of which originals were recorded. While it is open the setters record old values and mark the
+ * object Modified as usual; cancelling puts all of that back, and ending the edit keeps it.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,7 @@
 {
     [DataContract(IsReference = true)]
     [KnownType(typeof(User))]
-    public class TaskDiscussion : DiscussionBase, IDiscussion, IObjectWithChangeTracker, INotifyPropertyChanged
+    public class TaskDiscussion : DiscussionBase, IDiscussion, IObjectWithChangeTracker, INotifyPropertyChanged, IEditableObject
     {
         #region Primitive Properties
 
@@ -183,6 +186,103 @@
 
         #endregion
 
+        #region Editing
+
+        // Properties whose recorded originals a cancelled edit may have to forget. DiscussionId is
+        // absent because its setter records none.
+        private static readonly string[] _recordedProperties =
+        {
+            "ArtifactId",
+            "CreatorId",
+            "CreationDate",
+            "Text",
+            "IsDeleted",
+            "IsPermanent",
+            "Creator"
+        };
+
+        // Null while no edit is open. It is not a data member, so an open edit is never serialized.
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
+        /// Opens an edit. Further calls before the edit is closed keep the first snapshot.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                return;
+            }
+
+            _editSnapshot = new EditSnapshot
+            {
+                DiscussionId = DiscussionId,
+                ArtifactId = ArtifactId,
+                CreatorId = CreatorId,
+                CreationDate = CreationDate,
+                Text = Text,
+                IsDeleted = IsDeleted,
+                IsPermanent = IsPermanent,
+                Creator = Creator,
+                State = ChangeTracker.State,
+                UnrecordedProperties = Array.FindAll(
+                    _recordedProperties,
+                    name => !ChangeTracker.OriginalValues.ContainsKey(name))
+            };
+        }
+
+        /// <summary>
+        /// Puts the entry and its tracker back to where they were when the edit was opened. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+
+            // The edit is closed first, because restoring raises notifications and state changes.
+            var snapshot = _editSnapshot;
+            _editSnapshot = null;
+
+            // The setters are used so that listeners hear about every value that goes back.
+            DiscussionId = snapshot.DiscussionId;
+            ArtifactId = snapshot.ArtifactId;
+            CreationDate = snapshot.CreationDate;
+            Text = snapshot.Text;
+            IsDeleted = snapshot.IsDeleted;
+            IsPermanent = snapshot.IsPermanent;
+            RestoreCreator(snapshot.Creator, snapshot.CreatorId);
+
+            // Last, since the setters above record originals and mark the object Modified.
+            RestoreTracking(snapshot);
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps its values.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        private class EditSnapshot
+        {
+            public int DiscussionId { get; set; }
+            public int ArtifactId { get; set; }
+            public int CreatorId { get; set; }
+            public DateTime CreationDate { get; set; }
+            public string Text { get; set; }
+            public bool IsDeleted { get; set; }
+            public bool IsPermanent { get; set; }
+            public User Creator { get; set; }
+            public ObjectState State { get; set; }
+            public string[] UnrecordedProperties { get; set; }
+        }
+
+        #endregion
+
         #region ChangeTracking
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -240,6 +340,8 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                // An open edit remembers the old tracker's state, which means nothing to a new one.
+                _editSnapshot = null;
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -250,6 +352,13 @@
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            // Edits only ever move the tracker to Modified. Any other state, such as after a delete
+            // or accepted changes, closes an open edit, so a late cancel cannot undo it.
+            if (e.NewState != ObjectState.Modified)
+            {
+                _editSnapshot = null;
+            }
+
             // Clearing Creator on delete detaches this entry from the user's TaskDiscussions;
             // CreatorId keeps its value because the fixup does not reset it.
             if (e.NewState == ObjectState.Deleted)
@@ -275,6 +384,22 @@
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
+        private void RestoreTracking(EditSnapshot snapshot)
+        {
+            // Originals recorded before the edit stay; only those that it brought in are dropped.
+            foreach (var name in snapshot.UnrecordedProperties)
+            {
+                if (ChangeTracker.OriginalValues.ContainsKey(name))
+                {
+                    ChangeTracker.OriginalValues.Remove(name);
+                }
+            }
+            if (ChangeTracker.State != snapshot.State)
+            {
+                ChangeTracker.State = snapshot.State;
+            }
+        }
+
         protected virtual void ClearNavigationProperties()
         {
             Creator = null;
@@ -337,6 +462,18 @@
             }
         }
 
+        private void RestoreCreator(User creator, int creatorId)
+        {
+            // The reference goes first: its fixup rejoins the user's TaskDiscussions and copies the
+            // user's id into CreatorId.
+            Creator = creator;
+            // Without a user the fixup leaves CreatorId alone, so the remembered id is set here.
+            if (creator == null)
+            {
+                CreatorId = creatorId;
+            }
+        }
+
         #endregion
     }
 }
